Short test tones end with an audible click. The fade assumes the tone is at least two 50 ms fades long, which is 4800 frames. Below that length the fade-in and fade-out overlap. The fade-in wins and the tone stops at or near full level, or its level suddenly drops by half in the middle. Any length should fade smoothly in and out. Tones of 4800 frames or more must stay sample-for-sample as they are.

The envelope uses a fixed `fadeFrames` of 2400, which is 50 ms at 48000 Hz. An if/else applies it: the fade-in branch runs when `i < fadeFrames`, and the fade-out branch runs only in the else when `i > totalFrames - fadeFrames`. This works only when `totalFrames` is at least twice `fadeFrames`. Shorter tones break in two ways. At exactly 2400 frames or fewer, every frame takes the fade-in branch, so the tone ramps up and stops at its peak. A 0.05 s tone ends at 0.7 × 2399/2400 of full scale. Between 2400 and 4800 frames, the fade-out starts before the fade-in ends, but the else hides it until frame 2400. For a 3600-frame tone, frame 2399 has gain 0.7 × 2399/2400. Frame 2400 then falls into the fade-out with (3600 − 2400)/2400 = 0.5, so the level halves in one sample. Both cases give exactly the click the fades are meant to prevent. `Generate` accepts any duration that gives at least one frame, so these inputs are legal.

There are two ways to fix this. One is to keep 2400 and combine the ramps. With a fixed 2400-frame fade, a 1000-frame tone would then peak at only 500/2400 of the headroom, which is barely audible. So I also shorten the fade: `fadeFrames` becomes `Math.Min(2400, totalFrames / 2)`. Each ramp then takes at most half the tone, and the middle of the tone reaches full level. For long tones this is still 2400.

I also drop the if/else precedence, because it is what hid the bug. I compute both ramps every frame, `i / fadeFrames` and `(totalFrames - i) / fadeFrames`, and multiply by the smaller one capped at 1. When `totalFrames` is at least 4800, this gives exactly the current output. Before frame 2400 the fade-out ratio is above 1, so the fade-in governs. After `totalFrames - 2400` the fade-in ratio is above 1, so the fade-out governs. In between both are at least 1, and at `i == totalFrames - fadeFrames` the gain is 1, as it is today. The fade-out formula is unchanged, so the last frame still lands on 1/fadeFrames rather than exactly 0.

Edge cases: a one-frame tone gives `fadeFrames` 0. I skip the envelope in that case to avoid dividing by zero. That frame is `Math.Sin(0)`, so it is 0 anyway. With the new lines, a 1000-frame tone uses a 500-frame fade. Frame 500 reaches 0.7, and frame 999 has gain 0.7/500. A 3600-frame tone fades over 1800 frames each way and has no jump at frame 2400.

Two comments become false and need to change: the envelope comment (which says the fade is always 2400 frames and reaches full at frame 2400) and the class summary (which promises 50 ms fades at both ends). The header, the sizes and `DescribeGeneration` do not change. A test should render 3600 frames and check that no adjacent-sample gain step exceeds one ramp increment. It should check that the last sample of a 1000-frame tone is near zero. It should also compare a 1-second file byte-for-byte with the current output.

@@ -14,7 +14,8 @@
 /// チャンネル N の周波数は {(N+1)×200} Hz（ch0=200Hz / ch1=400Hz / …）、16bit WAVE・
 /// 48kHz、各チャンネルに独立した単一周波数正弦波を生成する
 /// （聴感上のレベル最適化は行わない。端には 50ms のフェードイン/
-/// アウトを付ける）。依存ゼロの自前 WAVE ライター
+/// アウトを付ける。100ms 未満のトーンではフェードを全長の半分に短縮する）。
+/// 依存ゼロの自前 WAVE ライター
 /// </summary>
 public static class TestToneGenerator
 {
@@ -41,8 +42,8 @@
 		int bytesPerFrame = channels * 2;
 		int byteRate = SampleRate * bytesPerFrame;
 		int dataSize = totalFrames * bytesPerFrame;
-		// フェードイン/アウトのフレーム数
-		int fadeFrames = 2400;
+		// フェードイン/アウトのフレーム数（50ms。短いトーンでは両端が重ならないよう全長の半分まで）
+		int fadeFrames = Math.Min(2400, totalFrames / 2);
 		var samples = new short[totalFrames * channels]; // インターリーブ済みサンプル
 		for (int ch = 0; ch < channels; ch++)
 		{
@@ -52,12 +53,17 @@
 			for (int i = 0; i < totalFrames; i++)
 			{
 				double env = 0.7; // 0.7=ヘッドルーム
-				// The 2400-frame fade is 50 ms at 48000 Hz. The envelope ramps linearly from 0 at
-				// frame 0 to full at frame 2400 and back down toward 0 at the last frame. It is
-				// scaled by the 0.7 headroom, so the peak sample is about 22937.
-				if (i < fadeFrames) env *= (double)i / fadeFrames;
-				else if (i > totalFrames - fadeFrames)
-					env *= (double)(totalFrames - i) / fadeFrames;
+				// The fade is 2400 frames (50 ms at 48000 Hz), shortened to half the tone when the
+				// tone is under 4800 frames so the two ramps never overlap. The envelope ramps
+				// linearly from 0 at frame 0 to full at frame fadeFrames and back down toward 0 at
+				// the last frame; both ramps always apply and the smaller one wins. It is scaled by
+				// the 0.7 headroom, so a sample at full envelope peaks at about 22937.
+				if (fadeFrames > 0)
+				{
+					double fadeIn = (double)i / fadeFrames;
+					double fadeOut = (double)(totalFrames - i) / fadeFrames;
+					env *= Math.Min(1.0, Math.Min(fadeIn, fadeOut));
+				}
 				samples[i * channels + ch] = (short)(env * 32767.0 * Math.Sin(w * i));
 			}
 		}
